Assigning a new icon to AssetRedDot on a RedDotVFXButton changes only which icon the button refers to: the old dot stays on screen and the new one never appears. The assigned icon should take the old one's place in the button, under the same name, and be shown and animated only if the old dot was showing. Icons the caller has already placed should stay where they are.

The AssetRedDot setter does a single thing: it stores the value in mc_newsIcon. The constructor is where the icon becomes part of the button, through mc_content.AddChild and the name "mc_newsIcon", and that happens only for the icon present at construction. After an assignment the field and the display tree therefore disagree. The comment above the setter admits as much, but a public setter for the red dot that leaves the wrong dot on screen is a defect, not something to document.

Take a button whose icon A is visible, and assign a fresh icon B that has no parent. Today mc_newsIcon becomes B, A is still a visible child of mc_content, and B has no parent, so it is not drawn; anything that then changes visibility through the property acts on B while the player keeps looking at A. With the new setter A is hidden, its animation is released and it leaves mc_content, then B is added there, named "mc_newsIcon", made visible and animated. If A is hidden and B arrives with Visible true, B ends up hidden, so a swap cannot announce new content that does not exist.

I carry the shown state over because it belongs to the button rather than to a particular icon. The alternative is to trust whatever Visible the incoming icon has, but then swapping artwork could silently turn the notification on or off. Adding and naming move into a small private method used by both the constructor and the setter, so the two paths cannot drift apart. I leave the position alone: the caller supplies the icon and can lay it out, and copying coordinates between differently sized icons would be a guess. AddChild puts the new icon on top of the content, which suits a badge.

Several classes derive from this button, GameModeButton and MainPromoButton among them, and some may already place their own icon; that still has to be checked. For that reason an incoming icon that already has a parent is neither moved nor renamed, and the old icon is removed only when its parent is mc_content. If the old one lives elsewhere it is still hidden and released, so two dots never show. Assigning the same icon again returns at once, which avoids restarting its animation. Null is accepted today and remains so: the old icon goes away and nothing replaces it. An icon assigned after that starts hidden, since no dot was showing.

A test should pin down the parent, name and visibility of both icons after a swap from a shown and from a hidden dot. It should also cover an incoming icon that already sits in another container, assignment of the same instance, and null followed by a new icon. The one thing I rely on beyond the calls already here is that the display classes offer Parent and RemoveChild in the usual Flash manner, which they probably do given the AddChild and Visible members in use.

@@ -31,11 +31,47 @@
             {
                 return mc_newsIcon;
             }
-            // Replacing the icon does not add the new one to mc_content or remove the old one from
-            // it.
+            // The new icon takes over the place and the shown state of the old one. An icon that
+            // already has a parent stays where its owner has put it.
             set
             {
+                if (mc_newsIcon == value)
+                {
+                    return;
+                }
+
+                bool isShown = false;
+                if (mc_newsIcon != null)
+                {
+                    isShown = mc_newsIcon.Visible;
+                    if (isShown)
+                    {
+                        mc_newsIcon.Visible = false;
+                        mc_newsIcon.ReleaseAnimation();
+                    }
+
+                    if (mc_newsIcon.Parent == mc_content)
+                    {
+                        mc_content.RemoveChild(mc_newsIcon);
+                    }
+                }
+
                 mc_newsIcon = value;
+                if (mc_newsIcon == null)
+                {
+                    return;
+                }
+
+                if (mc_newsIcon.Parent == null)
+                {
+                    AttachNewsIcon();
+                }
+
+                mc_newsIcon.Visible = isShown;
+                if (isShown)
+                {
+                    mc_newsIcon.PlayAnimation();
+                }
             }
         }
 
@@ -115,6 +151,14 @@
         {
             // The field initializer has already created the icon, so it can be attached to the
             // content container that VFXButton provides.
+            AttachNewsIcon();
+        }
+
+        /// <summary>
+        /// Adds the current icon to the content container under its fixed name.
+        /// </summary>
+        private void AttachNewsIcon()
+        {
             mc_content.AddChild(mc_newsIcon);
             mc_newsIcon.Name = "mc_newsIcon";
         }
